In the dialog-driven drawing tests, a step that fails hangs the test run instead of failing the test. For example, a step may find no atom dialog, or a handler may throw. The exception is raised inside a timer tick in the form's message loop. It never reaches xUnit, the form and any open dialog stay up, and ShowDialog never returns. When an assertion after the dialog fails, the form is not disposed, so drawn atoms stay in Module1 for the next test. A failing step should close everything and fail its own test with the original exception, and Module1 should be left empty either way.

The dialog tests run their steps through Run and Next. Run queues the steps, calls Next to start a 50 ms timer, and then calls form.ShowDialog. Each tick disposes its timer, dequeues a step, starts the timer for the following step, and then runs the step. This order matters because a step such as the double click opens FAtomType modally. The next step's tick has to fire inside that nested loop, and the comment on Run explains this for Mono. The whole sequence relies on the last step calling form.Close(), bnOK_Click or the Cancel button so that ShowDialog returns.

Nothing handles a step that throws. Take DoubleClickChangesTheAtomOnOkOnly. If pic_DoubleClick does not open the dialog, the next step's dialog() call runs Single on an empty sequence and throws InvalidOperationException. The FDrawMol mouse handlers and bnOK_Click are also invoked through reflection in Call, so a fault inside them arrives as a TargetInvocationException. Either way the exception leaves a Timer.Tick handler inside a WinForms message loop. It goes to the application's thread exception handling, not to the test method. At best a message box appears; at worst the loop keeps running with no step left to close the form. Later steps have already been queued or are lost, and the final form.Close() never runs. ShowDialog blocks, so the test neither passes nor fails.

The second problem is test isolation. Module1 holds the drawing in static lists, and disposing the form is what empties them. The first test asserts this with Module1.FirstAtom() == null after its using block. The two dialog tests call form.Dispose() only after their main assertions. If Assert.Equal("N", ...) or Assert.Equal("CC=C", ...) fails, Dispose is skipped and the atoms stay in Module1. The next test then starts with a structure it never drew. AtomCount and Orders walk the whole list, so that test fails too, and the real cause is hidden.

I want a step failure to become an ordinary test failure, with the original exception and stack trace. I also want the form and any dialogs it opened to be closed, so that ShowDialog returns and the test thread moves on. Run is the one place that knows both the form and the step sequence, so the fix belongs there and in Next.

Next gains two extra parameters: the form, and a callback that records a failure. It catches whatever the step throws. On a failure it clears the step queue, records the exception, and closes everything with a small helper. Run keeps only the first failure. A later one could come from a step that runs while things are being torn down, and the first one is the cause. After ShowDialog returns, Run rethrows that exception with ExceptionDispatchInfo. This keeps the stack trace of the step instead of the rethrow site, so the test shows exactly which assertion or handler failed. It needs the System.Runtime.ExceptionServices import.

I also considered wrapping the failure in a new exception. That adds a layer to every failure message for no gain. Another option is Application.ThreadException, but it is process-wide, it must be set up before the loop, and it would also catch exceptions that have nothing to do with these steps. A try/catch around the step itself is narrower, and it sits exactly where the problem starts.

One ordering detail needs care. Next starts the following step's timer before running the current step, and that order has to stay for the nested-dialog case. So when a step fails, a timer for the next step may already be pending. If that tick dequeued from the cleared queue, Queue.Dequeue would throw a second InvalidOperationException inside the loop, which is the same problem again. The tick therefore disposes itself and returns when the queue is empty. In normal runs this check never fires: a timer is only created while steps remain, and nothing else empties the queue.

The closing helper walks Application.OpenForms, copied into a list first because closing a form changes the collection. It goes in reverse, so the newest forms close first. It closes every form except the test's own, and then closes the form if it is still visible. Closing a modal dialog ends its ShowDialog. That returns control to the step that opened it, for example the double click blocked inside pic_DoubleClick, and only then does the outer loop see that the form was closed. Closing the dialog first means the outer form is never asked to close while a modal child still holds its loop. I use Close rather than setting DialogResult because the tests already close FDrawMol with form.Close(), so that path is known to work for this form.

Here is an example. Say the double click's dialog never opens. Today the third step throws inside its tick, no form is closed, and the run stops at ShowDialog with FDrawMol still on screen. With the new handling, the third step's exception is caught and the remaining five steps are dropped. The pending timer for the fourth step finds an empty queue and returns. FDrawMol is closed, ShowDialog returns, and Run rethrows the InvalidOperationException from Single. The test reports that exception in the usual way.

A second example is the Cancel half of OkPutsTheStructureInFormulaAndCancelDoesNot. If CancelButton.PerformClick somehow threw, today nothing would close the form. Now the form is closed, the exception propagates, and the form is still disposed.

That disposal is the other half of the fix. Both dialog tests now put their Run call and their assertions inside try blocks and call form.Dispose() in finally. A rethrown step failure or a failed assertion still empties Module1 before the next test runs. In OkPutsTheStructureInFormulaAndCancelDoesNot, the check form.Formula == null follows the first finally, so it still runs after Dispose as before. The second form gets its own try/finally.

I also add the check that the first test already makes: Module1.FirstAtom() == null at the end of both dialog tests. This pins down that disposing a form emptied Module1 after an accepted dialog, after a cancelled one, and after an OK that wrote the formula. Every existing assertion stays, with the same expected values. None is loosened, and they now sit inside try blocks.

The file header says how the dialog tests work, so it gains a sentence. A failing step now closes the dialogs and the form and fails the test. It no longer leaves the loop waiting. The summary on Run says the same, so the behaviour is written down where the timing rules are already explained.

There are a few edge cases. A failure in the last step, the one that closes the form, still closes the form through the helper. The form is closed only if it is still visible, so a form that has already gone is left alone. If no step fails, failure stays null, Run returns as before, and the steps run in the same order and at the same 50 ms spacing. Drag, Tool, Call and the non-dialog tests do not use Run, so they are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Drives FDrawMol by invoking its private handlers with the mouse events pic would send, then
  * walks Module1's lists to check what was drawn. The dialog tests show the form modally and run
- * their steps from chained timers, so each step executes inside the form's message loop.
+ * their steps from chained timers, so each step executes inside the form's message loop. A step
+ * that throws closes the dialogs and the form and fails its test, rather than leaving the loop
+ * waiting for a close that never comes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TDE;
 using Xunit;
@@ -41,15 +44,24 @@
 	/// <summary>
 	/// Shows the form as the start does and runs each step from a timer while it is open. Each step
 	/// has a timer of its own, started before the step runs, since Mono does not tick a timer again
-	/// while its last tick is still running a dialog that the step opened.
+	/// while its last tick is still running a dialog that the step opened. A step that throws
+	/// drops the steps after it and closes the dialogs and the form, so ShowDialog returns and
+	/// the first exception is thrown again from here with the step's own stack trace.
 	/// </summary>
 	private static void Run(Form form, params Action[] steps)
 	{
-		Next(new Queue<Action>(steps));
+		Exception failure = null;
+		Next(form, new Queue<Action>(steps), error =>
+		{
+			if (failure == null)
+				failure = error;
+		});
 		form.ShowDialog();
-	}
-
-	private static void Next(Queue<Action> steps)
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	private static void Next(Form form, Queue<Action> steps, Action<Exception> failed)
 	{
 		if (steps.Count == 0)
 			return;
@@ -58,11 +70,37 @@
 		timer.Tick += (s, e) =>
 		{
 			timer.Dispose();
+			// A failed step empties the queue, so a timer started before it failed finds
+			// nothing to run.
+			if (steps.Count == 0)
+				return;
 			Action step = steps.Dequeue();
-			Next(steps);
-			step();
+			Next(form, steps, failed);
+			try
+			{
+				step();
+			}
+			catch (Exception error)
+			{
+				steps.Clear();
+				failed(error);
+				Abort(form);
+			}
 		};
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Closes the dialogs a failed step left open, newest first, and then the form, so every
+	/// ShowDialog waiting on them returns.
+	/// </summary>
+	private static void Abort(Form form)
+	{
+		foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+			if (open != form)
+				open.Close();
+		if (form.Visible)
+			form.Close();
 	}
 
 	private static List<int> Orders()
@@ -139,50 +177,73 @@
 	public void DoubleClickChangesTheAtomOnOkOnly()
 	{
 		FDrawMol form = new FDrawMol();
-		Action doubleClick = () =>
-		{
-			Call(form, "pic_MouseDown", new MouseEventArgs(MouseButtons.Left, 2, 100, 100, 0));
-			Call(form, "pic_DoubleClick", EventArgs.Empty);
-		};
-		Func<FAtomType> dialog = () => Application.OpenForms.OfType<FAtomType>().Single();
-		Run(form,
-			() => Drag(form, 100, 100, 100, 100),
-			doubleClick,
-			() => { dialog().txtSymbol.Text = "n"; dialog().cboValence.SelectedIndex = 2; dialog().AcceptButton.PerformClick(); },
-			doubleClick,
-			() => { dialog().txtSymbol.Text = "S"; dialog().cboValence.SelectedIndex = 1; dialog().CancelButton.PerformClick(); },
-			doubleClick,
-			() => { dialog().txtSymbol.Text = ""; dialog().cboValence.SelectedIndex = 0; dialog().AcceptButton.PerformClick(); },
-			() => form.Close());
-		// The expected N comes from the first accepted entry, and the cancelled entry changes
-		// nothing. The last OK keeps the symbol, since SetAtom ignores an empty one, but sets
-		// valence 1 from index 0.
-		Atype* atom = Module1.FirstAtom();
-		Assert.Equal("N", Module1.AtomSymbol(atom));
-		Assert.Equal(1, Module1.AtomValence(atom));
-		form.Dispose();
+		try
+		{
+			Action doubleClick = () =>
+			{
+				Call(form, "pic_MouseDown", new MouseEventArgs(MouseButtons.Left, 2, 100, 100, 0));
+				Call(form, "pic_DoubleClick", EventArgs.Empty);
+			};
+			Func<FAtomType> dialog = () => Application.OpenForms.OfType<FAtomType>().Single();
+			Run(form,
+				() => Drag(form, 100, 100, 100, 100),
+				doubleClick,
+				() => { dialog().txtSymbol.Text = "n"; dialog().cboValence.SelectedIndex = 2; dialog().AcceptButton.PerformClick(); },
+				doubleClick,
+				() => { dialog().txtSymbol.Text = "S"; dialog().cboValence.SelectedIndex = 1; dialog().CancelButton.PerformClick(); },
+				doubleClick,
+				() => { dialog().txtSymbol.Text = ""; dialog().cboValence.SelectedIndex = 0; dialog().AcceptButton.PerformClick(); },
+				() => form.Close());
+			// The expected N comes from the first accepted entry, and the cancelled entry changes
+			// nothing. The last OK keeps the symbol, since SetAtom ignores an empty one, but sets
+			// valence 1 from index 0.
+			Atype* atom = Module1.FirstAtom();
+			Assert.Equal("N", Module1.AtomSymbol(atom));
+			Assert.Equal(1, Module1.AtomValence(atom));
+		}
+		finally
+		{
+			// Disposing empties Module1 even when a step or an assertion failed, so the next
+			// test starts without this atom.
+			form.Dispose();
+		}
+		Assert.True(Module1.FirstAtom() == null);
 	}
 
 	[Fact]
 	public void OkPutsTheStructureInFormulaAndCancelDoesNot()
 	{
 		FDrawMol form = new FDrawMol();
-		Run(form,
-			() => Drag(form, 100, 100, 140, 100),
-			() => Drag(form, 140, 100, 180, 130),
-			() => Drag(form, 160, 115, 160, 115),
-			() => Call(form, "bnOK_Click", EventArgs.Empty));
-		Assert.True(form.ExitCode);
-		Assert.True(form.destroy_formula);
-		// The click at 160,115 doubles the second bond, so Smiles writes the earliest atom, then
-		// its single-bonded neighbour, then = and the last atom.
-		Assert.Equal("CC=C", new string(form.Formula));
-		form.Dispose();
+		try
+		{
+			Run(form,
+				() => Drag(form, 100, 100, 140, 100),
+				() => Drag(form, 140, 100, 180, 130),
+				() => Drag(form, 160, 115, 160, 115),
+				() => Call(form, "bnOK_Click", EventArgs.Empty));
+			Assert.True(form.ExitCode);
+			Assert.True(form.destroy_formula);
+			// The click at 160,115 doubles the second bond, so Smiles writes the earliest atom, then
+			// its single-bonded neighbour, then = and the last atom.
+			Assert.Equal("CC=C", new string(form.Formula));
+		}
+		finally
+		{
+			form.Dispose();
+		}
 		Assert.True(form.Formula == null);
+		Assert.True(Module1.FirstAtom() == null);
 
 		form = new FDrawMol();
-		Run(form, () => Drag(form, 100, 100, 140, 100), () => form.CancelButton.PerformClick());
-		Assert.False(form.ExitCode);
-		form.Dispose();
+		try
+		{
+			Run(form, () => Drag(form, 100, 100, 140, 100), () => form.CancelButton.PerformClick());
+			Assert.False(form.ExitCode);
+		}
+		finally
+		{
+			form.Dispose();
+		}
+		Assert.True(Module1.FirstAtom() == null);
 	}
 }
